The host control always takes the minimum width and height that LabVIEW reports for a hosted VI panel. A host layout that must shrink below that size cannot do so. There is no way to turn this off. Embedders need an option to ignore the VI-reported minimum size, and to switch it at any time. The default should stay as it is today.

When the queued initialization runs, `InitializeHostVI` copies `sizeInformation.MinWidth` and `sizeInformation.MinHeight` onto `_proxyControl.MinWidth` and `_proxyControl.MinHeight`, skipping each one that is 0. After that the values are never looked at again. The control has nothing to say whether the minimum should be honoured. The reported numbers are not kept, so they cannot be released later or put back. An embedder that puts the VI into a tight pane has to accept the panel's minimum, or reach into the proxy control after the fact. The second route is fragile because the assignment happens asynchronously on the dispatcher.

I want a public boolean option on the control, `UseVIMinimumSize`, that defaults to true. To support switching it at runtime, the control also has to remember what LabVIEW reported. I'll keep `_viMinWidth` and `_viMinHeight` as doubles. Both the initialization path and the property setter will call one helper, `UpdateVIMinimumSize`, which decides what goes onto the proxy. One could simply wrap the two existing assignments in an `if` on the flag. That only works if the flag is set before the VI loads, and then toggling afterwards does nothing. Keeping the values and funnelling through a single helper makes both orders behave the same.

To release the minimum I use `ClearValue(FrameworkElement.MinWidthProperty)` instead of assigning 0. Clearing the local value lets any default or style value come back, which is the normal WPF way to undo a local set. `_proxyControl` exposes `Dispatcher` and `MinWidth`, so it is probably a `FrameworkElement`. It is private to this control, so clearing its local value should not discard anything set by someone else, though that still has to be checked. Like today, a reported dimension of 0 leaves the proxy untouched in both modes. This keeps the default path identical to the current behaviour. One edge case follows from this: if a later initialization reports 0 after an earlier nonzero value, the earlier minimum stays on the proxy, just as it does now. The setter returns early when the value doesn't change. It runs on the UI thread like any other property set on the control, so it can touch `_proxyControl` directly.

Take a VI that reports MinWidth 400 and MinHeight 0. Today the proxy gets MinWidth 400 and its MinHeight is left alone. With the option at its default of true, the result is exactly the same. With the option set to false before load, the width's local value is cleared instead, so the host can go narrower than 400, and MinHeight is again left alone. If the option is then set back to true, MinWidth becomes 400 again without the VI being reloaded.

A test should cover four cases. First, the default path gives the same minimums as before. Second, setting the option to false after initialization removes a nonzero minimum from the proxy. Third, setting it to true again restores the value. Fourth, zero dimensions are never written in either mode.

@@ -10,6 +10,53 @@
 {
     public partial class VIHostControl
     {
+        private bool _useVIMinimumSize = true;
+        private double _viMinWidth;
+        private double _viMinHeight;
+
+        // Whether the minimum size LabVIEW reports for the hosted panel is applied to the host.
+        // When false, the host may be sized below the panel's minimum. Defaults to true.
+        public bool UseVIMinimumSize
+        {
+            get { return _useVIMinimumSize; }
+            set
+            {
+                if (_useVIMinimumSize == value)
+                {
+                    return;
+                }
+                _useVIMinimumSize = value;
+                UpdateVIMinimumSize();
+            }
+        }
+
+        private void UpdateVIMinimumSize()
+        {
+            if (_viMinWidth != 0)
+            {
+                if (_useVIMinimumSize)
+                {
+                    _proxyControl.MinWidth = _viMinWidth;
+                }
+                else
+                {
+                    _proxyControl.ClearValue(FrameworkElement.MinWidthProperty);
+                }
+            }
+
+            if (_viMinHeight != 0)
+            {
+                if (_useVIMinimumSize)
+                {
+                    _proxyControl.MinHeight = _viMinHeight;
+                }
+                else
+                {
+                    _proxyControl.ClearValue(FrameworkElement.MinHeightProperty);
+                }
+            }
+        }
+
         internal void InitializeHostVI(uint labviewThread, IntPtr nativePanelHwnd, int viReference, int closeRef,
             VISizeInformation sizeInformation)
         {
@@ -32,16 +79,10 @@
                     // activation calls on the panel window work across them.
                     NativeMessagePump.AttachThreadInput(labviewThread, GUIThreadID, 1);
 
-                    // If LV says we have a minimum size, use it
-                    if (sizeInformation.MinWidth != 0)
-                    {
-                        _proxyControl.MinWidth = sizeInformation.MinWidth;
-                    }
-
-                    if (sizeInformation.MinHeight != 0)
-                    {
-                        _proxyControl.MinHeight = sizeInformation.MinHeight;
-                    }
+                    // If LV says we have a minimum size, remember it and use it unless disabled
+                    _viMinWidth = sizeInformation.MinWidth;
+                    _viMinHeight = sizeInformation.MinHeight;
+                    UpdateVIMinimumSize();
 
                     // Panel gets initialized visible, hide it now
                     HideNativePanel();
